The automatic download log cleanup always keeps the newest 1000 entries (10 in test mode), and offers deletion only above 1500 (15). Both numbers are fixed inside the model. A screen or a test that wants a smaller or larger log has no way to ask for it. It should be possible to say, when the model is created, how many newest entries to keep. Deletion should be offered once the log grows past one and a half times that number. Models created the usual way must behave exactly as they do now, including the test-mode numbers.

The model decides two things about the automatic download log. `AutomataNaplobejegyzesekTorolhetok` is true when the worker is not running and the stored entry count is above `Program.TesztMod ? 15 : 1500`. `AutomataNaplobejegyzesekTorlese` orders the entries by `Datum` descending, skips `Program.TesztMod ? 10 : 1000` of them, and removes the rest. The two numbers belong together: the threshold is one and a half times the kept count in both modes. Yet they are written as separate literals, and nothing outside the class can influence either one.

So the retention size is a policy hidden in two ternaries. The only way to vary it is to flip the global test flag, and that drags every other test-mode behaviour along with it. I want the kept count to be something a caller can choose per model. The threshold should be derived from it, so the two can never drift apart.

I am adding a second public constructor that takes the number of newest entries to keep, next to the existing one that takes only the context. The existing constructor keeps its signature and body. Everything that builds the model today from `KonverterDbContext.GetDb()`, a fresh context, or a test's own `db` still compiles and behaves the same. The new overload chains to it, so the initial `Load` still happens, and then it stores the chosen number. A value below 1 is rejected with `ArgumentOutOfRangeException`, which needs `using System;`. Keeping zero entries would turn the cleanup into wiping the whole log, and a negative number makes no sense for `Skip`. The argument is checked after the chained constructor has loaded the log. That is a wasted load in an error case, and I accept it to keep a single constructor doing the loading.

The stored value is a nullable field rather than a plain int. I do not want to freeze `Program.TesztMod` at construction time. A public read-only `MegtartandoBejegyzesekSzama` returns the explicit value if one was given, and otherwise still evaluates `Program.TesztMod ? 10 : 1000` on every read, exactly as the old inline expression did. If a test changes the test flag after building a model with the one-argument constructor, the result is unchanged from today. Exposing the number also lets a view tell the user how many entries will remain.

The threshold becomes a private `TorlesiKuszob` computed as the kept count plus half of it, in `long`. For 1000 that is 1000 + 500 = 1500, and for 10 it is 10 + 5 = 15, so both old literals fall out of the formula exactly. Using `long` keeps a very large kept count from overflowing into a negative threshold. `Count()` returns an int, and the comparison against a long is ordinary C#, done after the query has already run. I considered a second constructor parameter for the threshold. A separate threshold could be set below the kept count, in which case deletion would be offered and then remove nothing. Deriving it keeps the existing ratio and one knob.

In `AutomataNaplobejegyzesekTorlese`, the `Skip` argument becomes `MegtartandoBejegyzesekSzama`. It is evaluated before the query is built, so Entity Framework sees a plain integer just as before. The method's summary still speaks of the last 1000 entries, and the inline comment names 1000 and 10. Both would become false for a custom count, so I reword them around the kept count and keep the defaults as the example. The remark that equal dates at the cut can land on either side remains true and stays.

Some examples. With the default constructor outside test mode and 1600 entries, the old lines give 1600 > 1500, so deletion is offered, and `Skip(1000)` removes 600. The new lines compute the same threshold of 1500 and kept count of 1000, with the same 600 removed. With a kept count of 200, the threshold is 300. At 250 entries the old code would say not removable (250 > 1500 is false), and so does the new code (250 > 300 is false). At 400 entries the old code still says no, while the new code says yes and deletes 200, leaving 200.

At the edges, a kept count of 1 gives a threshold of 1 + 0 = 1. Two entries are then removable, and one is deleted. A kept count of 3 gives a threshold of 4. The worker-running check in `AutomataNaplobejegyzesekTorolhetok` is untouched and still comes first. `AutomataNaplobejegyzesekTorlese` still does not check it itself, as before.

A test should pin down several things. The one-argument constructor still yields 10 and 15 in test mode. A custom kept count of, say, 5 with 7 entries is not removable. With 9 entries it is removable and leaves exactly 5 after deletion. Passing 0 or a negative number throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
@@ -14,6 +15,11 @@
         private readonly KonverterDbContext dbContext;
 
         /// <summary>
+        /// A törléskor megtartandó legújabb bejegyzések száma; ha nincs megadva, az alapértelmezés érvényes
+        /// </summary>
+        private readonly int? megtartandoBejegyzesekSzama;
+
+        /// <summary>
         /// AutomataModel Constructor
         /// </summary>
         /// <param name="dbContext"></param>
@@ -23,6 +29,19 @@
             // Loads the log into the context's local cache so the binding list returned below has
             // rows from the start.
             AutomataNaplobejegyzesekBetoltese();
+        }
+
+        /// <summary>
+        /// AutomataModel Constructor, amely megadja, hány legújabb naplóbejegyzés marad meg törléskor
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="megtartandoBejegyzesekSzama">A törléskor megtartandó legújabb bejegyzések száma, legalább 1</param>
+        public AutomataModel(KonverterDbContext dbContext, int megtartandoBejegyzesekSzama)
+            : this(dbContext)
+        {
+            if (megtartandoBejegyzesekSzama < 1)
+                throw new ArgumentOutOfRangeException(nameof(megtartandoBejegyzesekSzama));
+            this.megtartandoBejegyzesekSzama = megtartandoBejegyzesekSzama;
         }
 
         /// <summary>
@@ -36,7 +55,19 @@
         /// </summary>
         public bool AutomataNaplobejegyzesekTorolhetok =>
             AutomataLetoltesWokerFut == false &&
-            dbContext.AutomaticDownloadLogEntries.Count() > (Program.TesztMod ? 15 : 1500);
+            dbContext.AutomaticDownloadLogEntries.Count() > TorlesiKuszob;
+
+        /// <summary>
+        /// Megmondja, hány legújabb bejegyzés marad meg a törlés után
+        /// </summary>
+        public int MegtartandoBejegyzesekSzama =>
+            megtartandoBejegyzesekSzama ?? (Program.TesztMod ? 10 : 1000);
+
+        /// <summary>
+        /// A törlés akkor engedélyezett, ha a bejegyzések száma a megtartandó szám másfélszeresét meghaladja
+        /// </summary>
+        private long TorlesiKuszob =>
+            MegtartandoBejegyzesekSzama + (long)MegtartandoBejegyzesekSzama / 2;
 
         /// <summary>
         /// Az automata naplóbejegyzéseket betölti
@@ -58,13 +89,14 @@
         }
 
         /// <summary>
-        /// Az automata naplóbejegyzések mostani legutolsó 1000 bejegyzéstől régebbi bejegyzéseit törli
+        /// Az automata naplóbejegyzések közül a megtartandó számú legutolsó bejegyzéstől régebbieket törli
         /// </summary>
         public void AutomataNaplobejegyzesekTorlese()
         {
-            // Keeps the newest 1000 entries (10 in test mode) by date and removes the rest; with
-            // 1600 entries, 600 are deleted. Equal dates at the cut can fall either side.
-            var torlendo = dbContext.AutomaticDownloadLogEntries.OrderByDescending(x => x.Datum).Skip(Program.TesztMod ? 10 : 1000);
+            // Keeps the newest MegtartandoBejegyzesekSzama entries by date (by default 1000, 10 in
+            // test mode) and removes the rest; with the default and 1600 entries, 600 are deleted.
+            // Equal dates at the cut can fall either side.
+            var torlendo = dbContext.AutomaticDownloadLogEntries.OrderByDescending(x => x.Datum).Skip(MegtartandoBejegyzesekSzama);
             dbContext.AutomaticDownloadLogEntries.RemoveRange(torlendo);
             dbContext.SaveChanges();
         }
